Asking for the path of a catalog entry whose parent links loop back on themselves, such as an entry made its own ancestor by a bad move, never returns. It recurses until the process dies. The call should instead end and return a usable path.

GetCataLogPath builds the path root-first by recursion. Each call reads one row's dc_parent and dc_name, resolves the parent's path, then appends "/" and its own name. The recursion stops only when it meets a row whose dc_parent is NULL or a row that is missing. Update writes whatever dc_parent the model carries, so nothing stops an entry from being placed under one of its own descendants. Once the dc_parent links form a loop, the method calls itself forever, one query per level, until the stack overflows. In .NET a StackOverflowException cannot be caught, so the whole web process goes down with it. The existing comment even states the assumption that the links must end at a top-level row.

I keep the recursive shape and its root-first output, and thread a HashSet<Guid> of the ids already visited on the current chain through a private overload. The public GetCataLogPath(Guid) keeps its signature and simply starts with an empty set, so the BLL's service.GetCataLogPath(catalog) compiles and behaves as before for acyclic data. A plain depth limit would also stop the loop, but it would pick an arbitrary number and could cut off a legitimately deep tree. Stopping at the first repeated id is exact. The check runs before the query, so a repeated id also costs no extra round trip. It needs System.Collections.Generic imported.

Here are some examples. For "Pics" under top-level "Docs", the chain has no repeats, and the result stays "/Docs/Pics". For a loop A → B → A, the current code recurses A, B, A, B… without end. With the new lines, the call for A adds A and descends to B. B adds itself and descends to A. That call fails to add A and returns an empty string, so B yields "/B" and A yields "/B/A". An entry that is its own parent yields just its own name, "/A". An unknown id still yields an empty string, and a missing ancestor still starts the path at the first found row.

The comment about the recursion's stopping condition has to be corrected along with this. A test should pin the two-entry loop returning "/B/A", the self-parent case, and an ordinary two-level path staying unchanged.

@@ -8,6 +8,7 @@
  * in one transaction, and GetCataLogPath calls itself once per ancestor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using disk_DBUtility;
@@ -490,8 +491,17 @@
         /// <returns></returns>
         public string GetCataLogPath(Guid catalog)
         {
+            return GetCataLogPath(catalog, new HashSet<Guid>());
+        }
+
+        private string GetCataLogPath(Guid catalog, HashSet<Guid> visited)
+        {
             // Builds the path root-first by recursion: each call reads its row's parent and name,
-            // resolves the parent's path first, then appends "/" and its own name.
+            // resolves the parent's path first, then appends "/" and its own name. visited holds
+            // the ids already on this chain; meeting one again means the dc_parent links loop, and
+            // the walk stops there instead of recursing until the stack overflows.
+            if (!visited.Add(catalog))
+                return string.Empty;
             string sql = string.Format("Select dc_parent,dc_name From {0} where dc_id=@dc_id", TableName);
 
             SqlParameter param = new SqlParameter("@dc_id", SqlDbType.UniqueIdentifier, 16);
@@ -504,11 +514,11 @@
                 return CatalogPath;
             // A NULL dc_parent converts to an empty string, which ends the recursion. Example: for
             // "Pics" under top-level "Docs", the parent call returns "/Docs" and this call returns
-            // "/Docs/Pics". Each level costs one query, and the dc_parent links must end at a
-            // top-level row for the recursion to stop.
+            // "/Docs/Pics". Each level costs one query; the recursion stops at a top-level row or
+            // at the first id that repeats, so a loop A -> B -> A gives "/B/A" for A.
             if (row["dc_parent"].ToString() != string.Empty)
             {
-                CatalogPath += this.GetCataLogPath(new Guid(row["dc_parent"].ToString()));
+                CatalogPath += this.GetCataLogPath(new Guid(row["dc_parent"].ToString()), visited);
             }
             CatalogPath = string.Format("{0}/{1}", CatalogPath, row["dc_name"].ToString());
             return CatalogPath;
